When the class-change table is reloaded from the storage file and one row cannot be parsed, the old rows are already gone and only those read before the bad one remain. The load reports failure, yet class-change lookups then answer from a truncated table, so units silently lose changes they should be offered. A load should take effect as a whole or not at all: after a failed storage load, the rows held before it are still served. A failed text asset load should likewise leave no partial rows, and still raise its error. Successful loads must give the same results as today.

LoadStorageData turns the stored text into values and then, before it reads a single row, empties highDic and lowDic, or creates them if they are null. Only after that does the loop parse each row and append it to both dictionaries. The live table is therefore also the work area, and anything that goes wrong in the loop goes wrong in the data that lookups use.

Things can go wrong there quite easily. Fields such as the price and the needed level go through int.Parse on a cast string, and each is read by key. A missing key, a value that is not a string or a string that is not a number throws. The catch logs the exception and returns false, but it restores nothing. The existing comment even says so: a failure partway leaves the indexes partly rebuilt.

Take a table where class 1010 has two rows, leading to 1011 and 1012, and a storage file whose first row is 1010 to 1011 and whose second has "x" as its needed level. Under the present lines both dictionaries are cleared, the first row goes in, and the second throws. The method returns false, and GetHighClassList(1010) now gives one row instead of two. Any other class id gives an empty list, because its rows were cleared and never came back.

That is worse than a plain failure, because nothing downstream can tell the difference. An empty list from GetHighClassList is also the normal answer for a class with no further change. The unit selection and class change scenes both ask for this list, so a truncated table probably just looks like units that have nothing to change into. The title scene does branch on the false result, but what it does next still has to be checked, and the table should not depend on it.

The cause is that building and publishing are one step. I want to separate them: parse everything into a fresh set of rows, and make that set the live one only after the last row is in. If the loop throws, the fresh set is simply dropped and the live one has never been touched.

One alternative is to keep the two dictionary fields and build two local ones beside them. That works, but it leaves two assignments that must always travel together, and the long add-or-create blocks would still stand in both loaders. Another is to copy the old contents aside and put them back in the catch. That adds a recovery path that is itself rarely exercised, while building aside needs no recovery at all.

So I put both dictionaries into a small private nested class, ClassChangeIndex, which represents one complete set of rows. Its Add files a row under its source class id and its target high class id, and GetHighList answers the lookup. The outer class holds a single reference called index. Swapping that one reference replaces both lookups together, so they can never come from different loads.

The text asset loader has the same shape of problem. Load assigns empty dictionaries and then fills them line by line as it reads. If CreateData throws on a malformed line, which it probably does for a bad number, the rows before that line are already in the live dictionaries. Load is private and probably runs once, when the singleton is first made, so later lookups would probably go on working from that fragment. It gets the same treatment: rows go into a local set, and index takes it over after the reader is closed.

I do not add a catch to Load. An error there travels to the caller today, and swallowing it would hide a broken asset. What changes is only what is left behind: an empty table instead of a partial one. The field starts out with an empty ClassChangeIndex, so the early return for the NO state still leaves both lookups empty, as the comment there says.

With the new lines, the example comes out differently only where it should. The first row goes into the local set, the second throws at int.Parse, and the assignment to index is never reached. The same log line is written and false is returned. GetHighClassList(1010) still gives the rows for 1011 and 1012, and other class ids keep their rows too. If the second row holds "30" instead, the loop finishes, the new set takes over, and the result matches what the present lines build.

Some details of a successful load have to survive. Rows are appended in reading order, and repeated rows are kept rather than merged, so the comment about duplicates moves to Add. GetHighClassList still hands out the stored list itself for a known id, and a new empty list for an unknown one. Copying the list might look tidier, but it is a separate question and would alter what a caller's changes to it do.

Lists that a caller already holds are not a new concern. Today Clear empties the dictionaries but not the lists inside them, so a list fetched before a reload keeps its old rows. Replacing the whole set has the same effect. A storage file that parses to no rows also still counts as a success and gives an empty table, because the loop ends normally and the empty set is published.

Nothing about the storage format changes: the keys, the parsing and the return values stay as they are. The public lookup keeps its signature, so the scenes that call it need no attention. The header comment should state the new guarantee, and the comment describing the clear-before-parse behaviour has to go, since it would now be false.

A test should load a valid table, then attempt a storage load whose second row has a bad number, and check that the result is false and that every list matches the earlier one in content and order. A second case should load a good file over an older table and check that ids found only in the old one now give an empty list. A third should give Load a text asset with a bad later line, expect the exception, and then find no rows at all. A file with a repeated row should still yield that row twice.

@@ -2,7 +2,8 @@
  * Holds class-change rows in a lazily created singleton, indexing each row twice: by its source
  * class id and by its target high class id. The first access reads a comma-separated text asset.
  * LoadServerData only writes server rows to a storage file, which LoadStorageData parses to
- * rebuild both indexes. Static helpers decide whether a unit can take a given change by checking
+ * rebuild both indexes. A load either replaces every row or, if it fails, leaves the rows held
+ * before it in place. Static helpers decide whether a unit can take a given change by checking
  * its level, the player's money and, when needed, an item in storage. GetLowClassId and
  * GetClassPrefab map class ids through fixed tables.
  */
@@ -23,15 +24,9 @@
 
 
 	/// <summary>
-	/// highDic maps a source class id to the rows for classes it can change into; lowDic, built
-	/// alongside it, maps a target high class id to the rows that lead to it.
-	/// </summary>
-	private	Dictionary<int, List<Data>>	highDic;
-
-	/// <summary>
-	/// 転職先一覧取得用
-	/// </summary>
-	private Dictionary<int, List<Data>> lowDic;
+	/// The rows now in use. Loads never change this set row by row; they replace it as a whole.
+	/// </summary>
+	private ClassChangeIndex index = new ClassChangeIndex();
 
 	//-------------------------------------------------------------
 	// CSVから読み込んだデータ
@@ -55,6 +50,60 @@
 	}
 
 	//-------------------------------------------------------------
+	// 検索用インデックス
+	//-------------------------------------------------------------
+	/// <summary>
+	/// One complete set of rows with its two lookups. A load fills a new set and puts it in use
+	/// only after the last row has been read.
+	/// </summary>
+	private class ClassChangeIndex
+	{
+		/// <summary>
+		/// Maps a source class id to the rows for classes it can change into.
+		/// </summary>
+		private Dictionary<int, List<Data>> highDic = new Dictionary<int, List<Data>>();
+
+		/// <summary>
+		/// 転職先一覧取得用
+		/// Maps a target high class id to the rows that lead to it.
+		/// </summary>
+		private Dictionary<int, List<Data>> lowDic = new Dictionary<int, List<Data>>();
+
+		/// <summary>
+		/// 両方のインデックスにデータを追加
+		/// </summary>
+		public void Add(Data d)
+		{
+			// Lists accept repeated rows without error, so duplicate lines appear twice.
+			AddRow(highDic, d.classId, d);
+			AddRow(lowDic, d.highClassId, d);
+		}
+
+		/// <summary>
+		/// 上位ジョブの一覧を取得
+		/// </summary>
+		public List<Data> GetHighList(int classId)
+		{
+			if (highDic.ContainsKey(classId))
+			{
+				// Returns the stored list itself, so changes made by a caller alter the index; an
+				// unknown id gets a fresh empty list.
+				return highDic[classId];
+			}
+			return new List<Data>();
+		}
+
+		private static void AddRow(Dictionary<int, List<Data>> dic, int key, Data d)
+		{
+			if (!dic.ContainsKey(key))
+			{
+				dic.Add(key, new List<Data>());
+			}
+			dic[key].Add(d);
+		}
+	}
+
+	//-------------------------------------------------------------
 	// インスタンスの取得
 	//-------------------------------------------------------------
 	public static ClassChangeMasterData Instance
@@ -72,8 +121,7 @@
 	/// データ読込
 	/// </summary>
 	private void Load() {
-		highDic = new Dictionary<int, List<Data>>();
-		lowDic = new Dictionary<int, List<Data>>();
+		ClassChangeIndex loaded = new ClassChangeIndex();
 		// When the state equals NO both indexes stay empty.
 		if (GlobalData.Get().developMstDataLoadState.CompareTo(GlobalData.DevelopMstDataLoadState.NO) == 0)
 		{
@@ -95,23 +143,13 @@
 			// データ作成
 			Data d = CreateData(values);
 
-			// Lists accept repeated rows without error, so duplicate lines appear twice.
-			if(highDic.ContainsKey(d.classId)) {
-				highDic[d.classId].Add(d);
-			} else { 
-				highDic.Add(d.classId, new List<Data>());
-				highDic[d.classId].Add(d);
-			}
-
-			if(lowDic.ContainsKey(d.highClassId)) {
-				lowDic[d.highClassId].Add(d);
-			} else { 
-				lowDic.Add(d.highClassId, new List<Data>());
-				lowDic[d.highClassId].Add(d);
-			}
+			loaded.Add(d);
 		}
 
 		reader.Close();
+
+		// Reached only when every line was read; a bad line throws and leaves the table empty.
+		index = loaded;
 	}
 
 	/// <summary>
@@ -127,18 +165,9 @@
 			
 			var values = ConvertDictionary.GetDict(str_data);
 
-			// Both indexes are cleared before parsing; a failure partway leaves them partly
-			// rebuilt and returns false.
-			if(highDic == null) {
-				highDic = new Dictionary<int, List<Data>>();
-			} else { 
-				highDic.Clear();
-			}
-			if(lowDic == null) {
-				lowDic = new Dictionary<int, List<Data>>();
-			} else { 
-				lowDic.Clear();
-			}
+			// Rows are collected apart from the set in use; a failure partway drops them, keeps
+			// the earlier rows and returns false.
+			ClassChangeIndex loaded = new ClassChangeIndex();
 
 			foreach( var item in values )
 			{
@@ -153,20 +182,11 @@
 				d.price = int.Parse((string)value["_price"]);
 				d.needLevel = int.Parse((string)value["_need_level"]);
 
-				if(highDic.ContainsKey(d.classId)) {
-					highDic[d.classId].Add(d);
-				} else { 
-					highDic.Add(d.classId, new List<Data>());
-					highDic[d.classId].Add(d);
-				}
-
-				if(lowDic.ContainsKey(d.highClassId)) {
-					lowDic[d.highClassId].Add(d);
-				} else { 
-					lowDic.Add(d.highClassId, new List<Data>());
-					lowDic[d.highClassId].Add(d);
-				}
-			}
+				loaded.Add(d);
+			}
+
+			// Every row was parsed, so the new set replaces the old one in a single step.
+			index = loaded;
 		} catch (System.Exception ex) {
 			Debug.Log("Error:" + this.GetType().FullName + ":" + ex );
 			return false;
@@ -207,13 +227,7 @@
 	/// 上位ジョブリストで出す候補の取得
 	/// </summary>
 	public List<Data> GetHighClassList(int classId) {
-		if (highDic.ContainsKey(classId))
-		{
-			// Returns the stored list itself, so changes made by a caller alter the index; an
-			// unknown id gets a fresh empty list.
-			return highDic[classId];
-		}
-		return new List<Data>();
+		return index.GetHighList(classId);
 	}
 
 	/// <summary>
